Usage statistics can only be looked at one session at a time. Each statistics container holds the event log and the usage maps of a single snapshot, and nothing in the data model brings several of them together, so the total use of a functionality or catalogue item across sessions has to be worked out by hand.

We want to turn any number of containers into one: a single time-ordered log, usage counts added up per entry, and events that refer to the combined entries. The source containers must stay untouched, and the saved format must not change.

The container is built from one list of events and three concurrent maps, and it copies those maps into ordinary dictionaries. That suits one running application, because all the counts come from the same place. It does not help with a question that spans sessions, such as how often a particular tile was picked over a week. The container has no operation that takes another container, so each reader of the data would have to invent the combination.

The need is real because containers are read back from stored bytes: the analyzer has a method that returns a container from compressed data. Anyone holding a few of those results has separate logs and separate maps, and the natural next step is to see them as one.

The obvious shortcut is to pour the dictionaries together, and it gives wrong numbers. Say one session counts 3 uses under "Tile_12_345" and another counts 4 under the same key. Assigning the second map over the first leaves 4, and adding only missing keys leaves 3. Neither is the 7 that was actually used. The count lives inside the entry, so combining has to work on the entries and not only on the dictionaries.

I therefore add a public static Merge on the container that takes a sequence of containers and returns a new one. Static fits better than a method that absorbs another container into the current one, since no source is privileged and none should change. It also handles the trivial cases naturally: one source gives an equivalent container, and an empty sequence gives an empty log and three empty maps.

Entries are matched by the key they have in the dictionary, not by recomputing the key from their fields. The analyzer looks functionalities up with a key built from the event type and a GUI element path, and I would not assume that every stored entry reproduces that string from its own properties. The dictionary key is what the rest of the program searches by, so it is the safest identity to keep.

The first entry found under a key is copied, and later ones are added to that copy. Copying matters because the usage count is a mutable property and the analyzer increments it in place. If the merged map reused the first source's entry, adding 4 to it would turn that source's own 3 into 7, and merging the same sources again would start from the wrong number. With a copy the sources keep 3 and 4, and the result has its own 7.

Besides the count, an entry carries descriptive text: a description, a name and a control ID for functionalities, and a manufacturer and series for catalogue items. I let the earlier container win and use a later one only to fill a field that is null or empty. If the first session has no series name and the second has "Oak", the merged entry says "Oak". If both have a value, the first stays, which makes the outcome depend on the given order in a predictable way.

The log is the subtler half. Each event refers to a functionality and possibly to a database object or an error item, and those references should lead to the combined entries. Otherwise the merged map would say 7 while the event beside it still prints 3. So while the maps are merged I remember, for each source entry, which merged entry took its place, and each copied event is linked through that record. It goes by instance and not by key, so it holds even where an entry's computed key and its map key differ.

Some events refer to something that no map holds. The analyzer creates events with a null functionality for database objects and errors, so the placeholder behind such an event is probably not in the functionality map. These entries are copied once and remembered too, so two events sharing one keep sharing its copy, and they are not pushed into the merged map. Putting them there would make placeholders look like real functionalities in any listing of the map.

Ordering follows the timestamp across all sources. With events at 10:00 and 10:05 in the first container and 09:50 and 10:05 in the second, the merged log reads 09:50, 10:00, 10:05 from the first, then 10:05 from the second. The sort is stable, so ties fall in the order in which the containers are passed. The file writer converts timestamps from UTC before sending them, so values from machines in different time zones should be comparable as they stand.

One limit cannot be removed here, only stated. Two snapshots taken at different moments of the same session overlap, because the later one contains what the earlier one had, and merging them counts the shared part twice. Nothing in a container identifies its session, so the method cannot recognise this reliably. The documentation comment says that each container must cover a different session. Counts are plain unsigned integers and are added as such, so a sum beyond 4,294,967,295 would wrap, which I do not consider a practical concern for user actions.

Stored data is unaffected. The result is the same type with the same four members, so it is written and read under the names in use today. The catalogue object needs a way to be created without a catalogue source, and I keep that constructor private, along with an empty private one on the container. The comments that speak of what each constructor sets then have to say each public constructor, since the private one assigns no tag. The helpers on the entry classes are internal, so the only new thing callers see is the merge itself.

Invalid input is rejected early. A null sequence raises ArgumentNullException, matching the style of the checks in the data types, and a null element raises ArgumentException before any work starts. The sequence is put into a list first because it is read several times, and a lazily loaded one would otherwise load its files repeatedly. The activity time model on an event is passed along by reference and not copied: its type belongs to another part of the data model, and the merge never modifies it.

Tests should pin the arithmetic and the isolation together: counts of 3 and 4 under one key give 7, and both sources still report 3 and 4 afterwards. Further cases should check that an event's database object is the same instance as the one in the merged map, that equal timestamps keep the source order, that a missing series name is filled while an existing one is kept, and that an empty sequence yields empty members. A round trip of a merged container through serialization would confirm that the stored shape still holds.

@@ -2,7 +2,9 @@
  * Holds the data collected on how a user works with the application: a time-ordered log of
  * interaction events plus lookup maps of functionalities, database objects and errors. Each event
  * can point to a functionality, a database object or an error item, and each of these builds a
- * string key from its identifying fields. Every type implements ISerializable by hand.
+ * string key from its identifying fields. Containers of separate sessions can be merged into one;
+ * entries are then matched by their map key and their usage counts are added up.
+ * Every type implements ISerializable by hand.
  * GetObjectData writes each property under a fixed name, and a protected constructor reads it back
  * under that same name, so a field added on one side must be added on the other.
  */
@@ -19,7 +21,8 @@
 namespace Priteza.Datamodel.Diagnostics
 {
     /// <summary>
-    /// Snapshot of the statistics in a form that can be serialized as one object.
+    /// Snapshot of the statistics in a form that can be serialized as one object. It covers one
+    /// session, or several sessions when it comes from Merge.
     /// </summary>
     [Serializable]
     public class UserInteractionStatisticsContainer : ISerializable
@@ -40,6 +43,73 @@
             ErrorItemsMap = new Dictionary<string, UserInteractionErrorItem>(mapErrors);
         }
 
+        /// <summary>
+        /// Leaves all members unset; only Merge uses it and fills them itself.
+        /// </summary>
+        private UserInteractionStatisticsContainer()
+        {
+        }
+
+        /// <summary>
+        /// Combines the statistics of several sessions into a new container and leaves the sources
+        /// unchanged. Entries with the same map key become one entry whose usage count is the sum;
+        /// for example, "Tile_12_345" counted 3 times in one session and 4 times in another gives 7.
+        /// The events of all sessions form one log, oldest first, and point to the merged entries.
+        /// Each container must cover a different session: two snapshots of the same session overlap,
+        /// and the shared part would be counted twice. An empty sequence gives an empty container.
+        /// </summary>
+        public static UserInteractionStatisticsContainer Merge(IEnumerable<UserInteractionStatisticsContainer> containers)
+        {
+            if (containers == null)
+            {
+                throw new ArgumentNullException(nameof(containers));
+            }
+
+            // The sequence is read several times below, so it is evaluated only once here.
+            List<UserInteractionStatisticsContainer> sources = containers.ToList();
+            if (sources.Contains(null))
+            {
+                throw new ArgumentException("The containers to merge must not contain null.", nameof(containers));
+            }
+
+            // These lead from each source entry to the merged entry that replaces it. The entry
+            // types do not override Equals, so the look-up goes by instance and not by content.
+            var functionalities = new Dictionary<PritezaFunctionalityInfo, PritezaFunctionalityInfo>();
+            var databaseObjects = new Dictionary<UserInteractionDatabaseObject, UserInteractionDatabaseObject>();
+            var errorItems = new Dictionary<UserInteractionErrorItem, UserInteractionErrorItem>();
+
+            var result = new UserInteractionStatisticsContainer();
+            result.FunctionalityInfoInfoMap = MergeMaps(
+                sources.Select(s => s.FunctionalityInfoInfoMap),
+                functionalities,
+                i => i.CreateCopy(),
+                (target, other) => target.MergeWith(other));
+            result.DatabaseObjectsMap = MergeMaps(
+                sources.Select(s => s.DatabaseObjectsMap),
+                databaseObjects,
+                i => i.CreateCopy(),
+                (target, other) => target.MergeWith(other));
+            // Error items carry no count, so a repeated error has nothing to add.
+            result.ErrorItemsMap = MergeMaps(
+                sources.Select(s => s.ErrorItemsMap),
+                errorItems,
+                i => i.CreateCopy(),
+                (target, other) => { });
+
+            // The log comes last because its events are linked to the entries merged above. OrderBy
+            // is stable, so events with equal times keep the order of the containers.
+            result.UserInteractionModelLog = sources
+                .SelectMany(s => s.UserInteractionModelLog)
+                .OrderBy(i => i.TimeStamp)
+                .Select(i => i.CreateCopy(
+                    FindMergedItem(i.PritezaFunctionality, functionalities, f => f.CreateCopy()),
+                    FindMergedItem(i.DatabaseObject, databaseObjects, d => d.CreateCopy()),
+                    FindMergedItem(i.ErrorItem, errorItems, e => e.CreateCopy())))
+                .ToList();
+
+            return result;
+        }
+
         #region Serialization
 
 
@@ -70,6 +140,58 @@
         public Dictionary<string, PritezaFunctionalityInfo> FunctionalityInfoInfoMap { get; set; }
         public Dictionary<string, UserInteractionDatabaseObject> DatabaseObjectsMap { get; set; }
         public Dictionary<string, UserInteractionErrorItem> ErrorItemsMap { get; set; }
+
+        /// <summary>
+        /// Merges maps by key: the first entry of a key is copied and later ones are merged into
+        /// that copy. For every source entry, mergedItems receives the entry that replaces it.
+        /// </summary>
+        private static Dictionary<string, T> MergeMaps<T>(
+            IEnumerable<Dictionary<string, T>> maps,
+            Dictionary<T, T> mergedItems,
+            Func<T, T> createCopy,
+            Action<T, T> mergeInto) where T : class
+        {
+            var result = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> entry in maps.SelectMany(m => m))
+            {
+                T merged;
+                if (result.TryGetValue(entry.Key, out merged))
+                {
+                    mergeInto(merged, entry.Value);
+                }
+                else
+                {
+                    merged = createCopy(entry.Value);
+                    result.Add(entry.Key, merged);
+                }
+
+                mergedItems[entry.Value] = merged;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the merged entry for an entry that an event points to, or null for a missing
+        /// link. An entry that is in none of the maps is copied once, so events that share it in
+        /// the source also share the copy.
+        /// </summary>
+        private static T FindMergedItem<T>(T item, Dictionary<T, T> mergedItems, Func<T, T> createCopy) where T : class
+        {
+            if (item == null)
+            {
+                return null;
+            }
+
+            T merged;
+            if (!mergedItems.TryGetValue(item, out merged))
+            {
+                merged = createCopy(item);
+                mergedItems.Add(item, merged);
+            }
+
+            return merged;
+        }
     }
 
     /// <summary>
@@ -150,6 +272,25 @@
         public global::Priteza.Datamodel.Priteza.Datamodel.Diagnostics.Analyser.PritezaUserInteractionActivityTimeModel UserActivityTimeModel { get; set; }
 
         /// <summary>
+        /// Copies the event for a merged log and links the copy to the given entries instead of its
+        /// own. The activity time model is shared with the source event.
+        /// </summary>
+        internal PritezaUserInteractionModel CreateCopy(
+            PritezaFunctionalityInfo functionalityInfo,
+            UserInteractionDatabaseObject databaseObject,
+            UserInteractionErrorItem errorItem)
+        {
+            // The control ID only matters when there is no functionality to link to.
+            return new PritezaUserInteractionModel(TimeStamp, LogEventTypeId, null, functionalityInfo)
+            {
+                DatabaseObject = databaseObject,
+                PlaceObjectName = PlaceObjectName,
+                ErrorItem = errorItem,
+                UserActivityTimeModel = UserActivityTimeModel
+            };
+        }
+
+        /// <summary>
         /// Builds one pipe-separated line. A database object takes precedence over an error item,
         /// and the functionality fields are used only when neither is present. For example, an
         /// event with an error item of key "System.Exception_x" prints as the timestamp, the event
@@ -245,6 +386,26 @@
             return controlType + "_" + controlID;
         }
 
+        internal PritezaFunctionalityInfo CreateCopy()
+        {
+            return new PritezaFunctionalityInfo(ControlType, FunctionalityID, Description, PriteZaControlUniqueID, CountUsege)
+            {
+                Name = Name
+            };
+        }
+
+        /// <summary>
+        /// Adds the usage count of the same functionality from another session. Texts that are
+        /// already set stay; only empty ones are taken from the other entry.
+        /// </summary>
+        internal void MergeWith(PritezaFunctionalityInfo other)
+        {
+            CountUsege += other.CountUsege;
+            Description = string.IsNullOrEmpty(Description) ? other.Description : Description;
+            Name = string.IsNullOrEmpty(Name) ? other.Name : Name;
+            PriteZaControlUniqueID = string.IsNullOrEmpty(PriteZaControlUniqueID) ? other.PriteZaControlUniqueID : PriteZaControlUniqueID;
+        }
+
         public ViSofInteractionEventTypes ControlType { get; set; }
 
         public string FunctionalityID { get; set; }
@@ -267,8 +428,8 @@
 
     /// <summary>
     /// Identifies one catalogue item the user worked with, reduced to text fields so that items of
-    /// different kinds can be counted in one map. Each constructor sets DatabaseType to a fixed tag
-    /// and copies the brand, series and object IDs from its source; CountUsege starts at 0.
+    /// different kinds can be counted in one map. Each public constructor sets DatabaseType to a
+    /// fixed tag and copies the brand, series and object IDs from its source; CountUsege starts at 0.
     /// </summary>
     [Serializable]
     public class UserInteractionDatabaseObject : ISerializable
@@ -355,6 +516,27 @@
             ObjectID = parquet.TileID.ToString();
         }
 
+        /// <summary>
+        /// Leaves all fields unset; only CreateCopy uses it, as it has no catalogue item at hand.
+        /// </summary>
+        private UserInteractionDatabaseObject()
+        {
+        }
+
+        internal UserInteractionDatabaseObject CreateCopy()
+        {
+            return new UserInteractionDatabaseObject()
+            {
+                DatabaseType = DatabaseType,
+                DatabaseID = DatabaseID,
+                DatabaseName = DatabaseName,
+                SeriesID = SeriesID,
+                SeriesName = SeriesName,
+                ObjectID = ObjectID,
+                CountUsege = CountUsege
+            };
+        }
+
         #region Serialization
 
 
@@ -429,7 +611,7 @@
         }
 
         /// <summary>
-        /// Fixed tag set by each constructor: Sanitary, Material, Edge, Tile or Parquet.
+        /// Fixed tag set by each public constructor: Sanitary, Material, Edge, Tile or Parquet.
         /// </summary>
         public string DatabaseType { get; set; }
 
@@ -450,6 +632,18 @@
         public string ObjectID { get; set; }
 
         public uint CountUsege { get; set; }
+
+        /// <summary>
+        /// Adds the usage count of the same catalogue item from another session. The manufacturer
+        /// and series stay as they are; only empty ones are taken from the other entry.
+        /// </summary>
+        internal void MergeWith(UserInteractionDatabaseObject other)
+        {
+            CountUsege += other.CountUsege;
+            DatabaseName = string.IsNullOrEmpty(DatabaseName) ? other.DatabaseName : DatabaseName;
+            SeriesID = string.IsNullOrEmpty(SeriesID) ? other.SeriesID : SeriesID;
+            SeriesName = string.IsNullOrEmpty(SeriesName) ? other.SeriesName : SeriesName;
+        }
 
         /// <summary>
         /// Shows the fields for inspection; unlike GlobalIDKey, it also includes the names and the
@@ -512,6 +706,15 @@
             return exception?.GetType()?.ToString() + "_" + message;
         }
 
+        internal UserInteractionErrorItem CreateCopy()
+        {
+            return new UserInteractionErrorItem()
+            {
+                ExceptionType = ExceptionType,
+                Message = Message
+            };
+        }
+
         public string ExceptionType { get; set; }
 
         public string Message { get; set; }
